Each of the three code sequences depends on one small counter file. If that file is emptied, garbled or briefly unreadable, the next call quietly starts again at 1, so codes already issued in the same hour can come out twice. A sequence should carry on from its last value when its counter file is damaged, including when an update is cut off halfway or the file holds a negative number. Existing counter files must keep working, and deleting one must still restart its sequence at 1, as must reaching the largest counter value. A failed save must still reach the caller.

The three public methods each do the same thing with a counter file: read it, add one, write it back, and put the result at the end of the code. The return value is "S", the line code, four date symbols and the padded counter, so the counter is the only part that separates two codes made for one line in one hour. Whatever makes the counter jump back puts the uniqueness of the codes at risk.

It jumps back easily today. The read sits in a try block whose catch takes every exception and sets increaseCode to 0. An empty file, text that is not a number and a file that cannot be opened for a moment all end the same way: the counter steps from 0 to 1, and 1 is written over whatever the file held. The caller gets a normal-looking code and no sign that the sequence has been lost.

The methods can also cause this damage themselves. The writer opens the counter file with append set to false, which empties it before the new number goes in. If the process dies or the power fails in that gap, the file stays empty, and the next call meets exactly the content that the catch turns into a restart.

An example with line code "01" and length 16, which leaves nine digits for the counter: suppose the last code ended in 000000500 and the next call breaks off while it rewrites the file. The call after that finds an empty file, falls into the catch and returns a code ending in 000000001. If the hour began at a low count, or a second such restart falls in the same hour, the line gets a code it already has.

The remedy has to give the sequence a second place to read its value from. I keep a copy of the number beside each counter file, in the same plain text, and turn to it only when the main file cannot give a usable value. The main file keeps its name and content, so counters already on disk are picked up without conversion; the copy comes into being the first time a sequence steps.

Throwing when the file is unreadable is the obvious alternative. It would stop the silent repeats, but it would also stop code generation until somebody repairs the file by hand, and that person would have to know the last number. Writing to a temporary file and swapping it in protects against an interrupted write but does nothing for a file that is garbled later. A copy covers both cases with simple reads and writes.

The order of the two writes matters. Normally NextCounter writes the copy first and the main file second, so a break in the first write leaves the old main file intact, and a break in the second leaves a good copy. When the value came from the copy, because the main file was already bad, the order turns round and the main file is repaired first. The file that supplied the value is always the last to be touched, so one interruption never spoils the only good number.

In the example, the copy already holds 501 when the main file breaks off, so the next call reads 501 from the copy and returns a code ending in 000000502. The number 501 is skipped, which is harmless, because the interrupted call never returned it. If the break comes during the copy instead, the main file still says 500 and the next code ends in 000000501.

A missing main file is a different matter from a damaged one. At present it means a fresh sequence whose first code uses 1, and deleting the file is the natural way to reset a counter. So the copy is not consulted when the main file does not exist, and the stale copy is overwritten with 1 on that same call. The known callers also expect a first call to GetLevelPureCode2 and to GetLevelPureCode3 to end in 000000001, and a setup that clears only the counter files would probably fail if a leftover copy took over.

Negative content deserves the same treatment as garbage. A file holding -5 converts without complaint today, steps to -4 and yields a counter part of 0000000-4 at nine digits. TryReadCounter accepts only values from 0 upwards, so -5 sends the routine to the copy. If the copy is missing or equally unusable, the sequence restarts at 1, as it does now, since no better number is left.

The upper limit needs care as well. The present comparison of increaseCode with Int32.MaxValue can never be true, because an int cannot exceed that value; by default the increment wraps to a negative number instead. With a counter at least eleven characters wide, the negative number would go into the code. NextCounter tests the last value before adding, so the step after the maximum is 1. The rule that a number longer than the width goes back to 1 stays as it is: at width 2, 99 is still followed by 1.

Failures to save stay loud. The writes are outside any try block today, and they stay so, which means a read-only folder or a locked counter file still raises an exception. Saving the copy can now raise one too. I prefer that to ignoring it, because a copy that silently stops moving would later hand out an old number. A call that fails this way has returned no code, so trying again is safe.

All three methods carry the same counter handling, and the fallback with its write order is too easy to get wrong in triplicate. I therefore put it in one private routine that takes the path and the width, and each method passes its own file, so the sequences remain separate. The layout of the code and the public signatures do not change. The comment at the top says that the methods share only the symbol tables, which stops being true, so it has to be reworded. Two calls running at the same moment are as unprotected as before; that is a separate question.

Tests should run in an empty data folder and check at least these cases. After a few calls, emptying the main file must give the next number and not 1, and the same must hold for letters or a negative number in it. Deleting only the main file must give 1 even though the copy is still there, and spoiling both must also give 1. An existing counter file with no copy must simply continue. Finally, a sequence recovered from the copy should leave both files holding the same new number, so that a second fault is survived as well as the first.

@@ -2,8 +2,9 @@
  * Builds codes of the form "S", line code, four date-and-hour symbols and a zero-padded counter.
  * Each of the three methods keeps its own counter in a .dat file under
  * SmartNet.Helpers.AppDataPath, reading, incrementing and rewriting it on every call, so the
- * sequences survive restarts. The methods share only the read-only symbol tables, which write
- * year, month, day and hour as one symbol each.
+ * sequences survive restarts. A copy of each counter lies beside its file and takes over when the
+ * file is damaged. The methods share the routine that steps a counter and the read-only symbol
+ * tables, which write year, month, day and hour as one symbol each.
  */
 using SmartNet;
 using System;
@@ -26,6 +27,10 @@
         /// One symbol per hour, indexed by Hour from 0 to 23.
         /// </summary>
         private readonly static char[] HourChar = { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R' };
+        /// <summary>
+        /// Appended to the path of a counter file to name its copy.
+        /// </summary>
+        private const string CopySuffix = ".bak";
 
         /// <summary>
         /// 工单级别流水自增码1
@@ -52,57 +57,9 @@
                 System.IO.Directory.CreateDirectory(SmartNet.Helpers.AppDataPath);
             }
 
-            int increaseCode = 0;
-            // Counter file for this method only.
+            // Counter file for this method only; NextCounter keeps a copy beside it.
             string increaseFilePath = System.IO.Path.Combine(SmartNet.Helpers.AppDataPath, "WeltenoLevelPure1.dat");
-            if (System.IO.File.Exists(increaseFilePath))
-            {
-                try
-                {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(increaseFilePath, System.Text.Encoding.UTF8))
-                    {
-                        // Empty or non-numeric content is caught below and restarts the sequence
-                        // at 1.
-                        increaseCode = System.Convert.ToInt32(sr.ReadToEnd());
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    increaseCode = 0;
-                }
-                increaseCode++;
-                if (increaseCode > System.Int32.MaxValue)
-                {
-                    increaseCode = 1;
-                }
-
-                // A counter longer than the width restarts at 1; with a width of 2 it goes from 99
-                // to 1.
-                if (increaseCode.ToString().Length > number)
-                {
-                    increaseCode = 1;
-                }
-
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(increaseFilePath, false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(increaseCode);
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
-            else
-            {
-                // With no file yet, the first code uses 1 and the file is created.
-                increaseCode++;
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(increaseFilePath, false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(increaseCode);
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
+            int increaseCode = NextCounter(increaseFilePath, number);
             // Example: lineCode "L1", width 8 and counter 42 give "S", "L1", four date symbols and
             // "00000042", 15 characters in all.
             return "S" + lineCode + year + month + day + hour + increaseCode.ToString().PadLeft(number, '0');
@@ -133,54 +90,10 @@
                 System.IO.Directory.CreateDirectory(SmartNet.Helpers.AppDataPath);
             }
 
-            int increaseCode = 0;
             // Kept apart from the counters of methods 1 and 3, so this sequence advances only on
             // its own calls.
             string increaseFilePath = System.IO.Path.Combine(SmartNet.Helpers.AppDataPath, "WeltenoLevelPure2.dat");
-            if (System.IO.File.Exists(increaseFilePath))
-            {
-                try
-                {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(increaseFilePath, System.Text.Encoding.UTF8))
-                    {
-                        increaseCode = System.Convert.ToInt32(sr.ReadToEnd());
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    increaseCode = 0;
-                }
-                increaseCode++;
-                if (increaseCode > System.Int32.MaxValue)
-                {
-                    increaseCode = 1;
-                }
-
-                // A counter longer than the width restarts at 1.
-                if (increaseCode.ToString().Length > number)
-                {
-                    increaseCode = 1;
-                }
-
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(increaseFilePath, false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(increaseCode);
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
-            else
-            {
-                increaseCode++;
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(increaseFilePath, false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(increaseCode);
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
+            int increaseCode = NextCounter(increaseFilePath, number);
             // Same layout as GetLevelPureCode1, so codes from different methods can coincide when
             // their counters match.
             return "S" + lineCode + year + month + day + hour + increaseCode.ToString().PadLeft(number, '0');
@@ -209,56 +122,76 @@
                 System.IO.Directory.CreateDirectory(SmartNet.Helpers.AppDataPath);
             }
 
-            int increaseCode = 0;
             // Kept apart from the counters of methods 1 and 2.
             string increaseFilePath = System.IO.Path.Combine(SmartNet.Helpers.AppDataPath, "WeltenoLevelPure3.dat");
-            if (System.IO.File.Exists(increaseFilePath))
-            {
-                try
-                {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(increaseFilePath, System.Text.Encoding.UTF8))
-                    {
-                        increaseCode = System.Convert.ToInt32(sr.ReadToEnd());
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                }
-                catch (System.Exception)
-                {
-                    increaseCode = 0;
-                }
-                increaseCode++;
-                if (increaseCode > System.Int32.MaxValue)
-                {
-                    increaseCode = 1;
-                }
-
-                // A counter longer than the width restarts at 1.
-                if (increaseCode.ToString().Length > number)
-                {
-                    increaseCode = 1;
-                }
-
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(increaseFilePath, false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(increaseCode);
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
-            else
-            {
-                increaseCode++;
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(increaseFilePath, false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(increaseCode);
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
+            int increaseCode = NextCounter(increaseFilePath, number);
             // Same layout as GetLevelPureCode1, with no marker that tells the methods apart.
             return "S" + lineCode + year + month + day + hour + increaseCode.ToString().PadLeft(number, '0');
         }
 
+        /// <summary>
+        /// Steps the counter of one sequence, stores it in the file and its copy, and returns it.
+        /// </summary>
+        private static int NextCounter(string filePath, int width)
+        {
+            string copyPath = filePath + CopySuffix;
+
+            // With no file the sequence starts at 1, whatever the copy holds. A damaged file falls
+            // back to the copy; if that is unusable too, the sequence restarts at 1.
+            int last = 0;
+            bool fromCopy = false;
+            if (System.IO.File.Exists(filePath) && !TryReadCounter(filePath, out last))
+            {
+                fromCopy = TryReadCounter(copyPath, out last);
+            }
+
+            // A counter longer than the width restarts at 1; with a width of 2 it goes from 99
+            // to 1.
+            int next = last < System.Int32.MaxValue ? last + 1 : 1;
+            if (next.ToString().Length > width)
+            {
+                next = 1;
+            }
+
+            // The file that supplied the value is written last, so an interrupted write never
+            // spoils the only good number.
+            WriteCounter(fromCopy ? filePath : copyPath, next);
+            WriteCounter(fromCopy ? copyPath : filePath, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Reads a counter. False, with value 0, if the file is unreadable or holds no number from
+        /// 0 upwards.
+        /// </summary>
+        private static bool TryReadCounter(string filePath, out int value)
+        {
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath, System.Text.Encoding.UTF8))
+                {
+                    value = System.Convert.ToInt32(sr.ReadToEnd());
+                }
+            }
+            catch (System.Exception)
+            {
+                value = -1;
+            }
+
+            if (value >= 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        private static void WriteCounter(string filePath, int value)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.UTF8))
+            {
+                sw.Write(value);
+            }
+        }
     }
 }
